The event bus tests check its failure paths only loosely. The child-bus test asserts that a warning text appears somewhere in the captured error output. It would still pass if a valid add or remove also warned, or if one bad call warned several times. It also never checks what happens when a child that was added twice is removed until nothing is left. The throwing one-shot case checks only the exception type, not that the caller gets the listener's own exception. The tests should state exactly which calls warn, how often, and what the caller receives when a listener throws.

The child-bus test sends Console.Error to a StringWriter and then uses Assert.Contains twice on the text gathered so far. The first check follows the duplicate AddChildBusListener(first) and looks for "Bus already has child bus listener". The second follows the removal of a bus that was never added and looks for "Bus does not have child bus listener". Assert.Contains only says that a phrase appears at least once. Three faults would pass unnoticed: the bus warns when two distinct children are added, it warns when a child that is present is removed, or it writes the same warning twice for one bad call. For a bus whose only complaint about misuse is a warning line, noisy or repeated warnings are themselves an error-reporting bug. The tests should catch them.

For the same reason, checking only the cumulative text is weak. If the removal had printed "Bus does not have child bus listener" for the legitimate RemoveChildBusListener(first), the later check after removing the absent bus would still pass. The text would already contain the phrase before the bad call was made.

I want the warnings counted, not just found. A small private static helper that counts ordinal occurrences of a phrase in the captured text does this without new dependencies, since System is already imported and StringComparison.Ordinal lives there. I considered clearing the StringWriter between steps and checking emptiness. Counting against the cumulative text reads more naturally as a running tally, and it also shows that earlier warnings are not repeated by later calls. Right after the first two valid additions I assert the captured text is empty with Assert.Empty, because nothing should have been written yet. After that, every check is a count.

Take the removal step as an example. Today the sequence is: remove first, remove a fresh EventBus, Assert.Contains the "does not have" phrase. With the new checks, the count of "does not have" must be 0 right after removing first, which is still present twice. It must be 1 after removing the fresh bus. If the bus wrongly warned on the valid removal, the first count would be 1 and the test would fail at that line. The old check would have passed.

The existing expectations imply one more case. The test comment says that removing first takes only its earlier entry, leaving second then first. So a second removal of first should take the remaining entry with no new warning, and the "does not have" count stays at 1. A third removal finds nothing. Judging by how the never-added bus is treated, that probably produces a warning too, bringing the count to 2. A Fire after that should log only "local" and "second". This pins down that a bus which was once a child but has been fully removed is reported the same way as one that was never added, and that delivery to the remaining child carries on. At the end I assert that "Bus already has child bus listener" still appears exactly once, so none of the removals repeat the duplicate-add warning. The Assert.Equal on "local", "second", "first" stays as it is. Every check that exists today is kept or replaced by a stricter one.

The one-shot case has a similar gap. Its throwing listener raises a bare InvalidOperationException, and the test only uses Assert.Throws of that type. Assert.Throws in xUnit matches the exact type, so wrapping in some other exception type would already fail. But a bus that caught the failure and threw a fresh InvalidOperationException of its own would still pass, and the caller would lose the original message. I give the listener's exception the message "heal failed", keep the value Assert.Throws returns, and assert its Message equals that text. The rest of that case stays the same: the log still expects "once" then "throws", and the second Fire of Heal still adds nothing, which shows the one-shot listener was removed despite failing.

For the one-shot example: firing Heal once calls the listener, which logs "throws" and throws. The caller now receives an InvalidOperationException whose Message is "heal failed". Firing again logs nothing, and the log stays as "once", "throws".

The header comment describes the StringWriter capture. I extend it to say that warnings are counted rather than merely found, so a valid call that warns or a bad call that warns twice fails. The comment beside the never-added removal is adjusted to say it warns exactly once. A short comment beside the empty check explains that two distinct children are valid.

Nothing outside the test class changes, and no public name is touched. The restore of Console.Error in finally stays as it is, so the extra assertions cannot leak the redirected stream into later tests even when one of them fails. The helper uses IndexOf with StringComparison.Ordinal and advances past each match by the phrase length, so overlapping matches are not double-counted. An empty capture gives a count of 0. The new expectations for the repeated removals rest on the list-like behaviour the existing comments already describe. If the bus turns out to treat a fully removed child differently from a never-added one, this test is where that difference becomes visible.

@@ -3,7 +3,9 @@
  * a tag, and the assertions compare the log with the expected order. xUnit builds a new instance
  * of the class for each test, so the bus and the log start empty every time. The child bus test
  * sends Console.Error to a StringWriter to catch the warnings that the logger stub writes there,
- * and restores it in finally so later tests keep normal output.
+ * and restores it in finally so later tests keep normal output. Warnings are counted rather than
+ * merely found, so a valid call that warns, or a bad call that warns more than once, fails the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,11 @@
 
             // This one-shot listener throws; the second Fire adds nothing to the log, which shows
             // it was taken off even though its call failed.
-            bus.AddOneShotListener<Heal>(h => { log.Add("throws"); throw new InvalidOperationException(); });
-            Assert.Throws<InvalidOperationException>(() => bus.Fire(new Heal()));
+            bus.AddOneShotListener<Heal>(h => { log.Add("throws"); throw new InvalidOperationException("heal failed"); });
+            var thrown = Assert.Throws<InvalidOperationException>(() => bus.Fire(new Heal()));
+            // The listener's own exception reaches the caller with its message intact, so the bus
+            // neither swallows it nor replaces it with one of its own.
+            Assert.Equal("heal failed", thrown.Message);
             bus.Fire(new Heal());
             Assert.Equal(new[] { "once", "throws" }, log);
         }
@@ -87,21 +92,37 @@
             {
                 bus.AddChildBusListener(first);
                 bus.AddChildBusListener(second);
-                // Adding first again writes a warning, yet the expected log shows it is still
-                // delivered twice: local, first, second, first.
+                // Two distinct children are valid additions and must not warn.
+                Assert.Empty(errors.ToString());
+                // Adding first again writes exactly one warning, yet the expected log shows it is
+                // still delivered twice: local, first, second, first.
                 bus.AddChildBusListener(first);
-                Assert.Contains("Bus already has child bus listener", errors.ToString());
+                Assert.Equal(1, CountOccurrences(errors.ToString(), "Bus already has child bus listener"));
                 bus.Fire(new Hit());
                 Assert.Equal(new[] { "local", "first", "second", "first" }, log);
 
                 log.Clear();
                 // Only the earlier entry for first goes, leaving second then first.
                 bus.RemoveChildBusListener(first);
-                // A bus that was never added only causes a warning.
+                // first is still present, so removing it is valid and must not warn.
+                Assert.Equal(0, CountOccurrences(errors.ToString(), "Bus does not have child bus listener"));
+                // A bus that was never added only causes a warning, and exactly one.
                 bus.RemoveChildBusListener(new EventBus());
-                Assert.Contains("Bus does not have child bus listener", errors.ToString());
+                Assert.Equal(1, CountOccurrences(errors.ToString(), "Bus does not have child bus listener"));
                 bus.Fire(new Hit());
                 Assert.Equal(new[] { "local", "second", "first" }, log);
+
+                log.Clear();
+                // The second removal of first takes its remaining entry without a warning; a third
+                // finds nothing left and warns, while delivery to second carries on.
+                bus.RemoveChildBusListener(first);
+                Assert.Equal(1, CountOccurrences(errors.ToString(), "Bus does not have child bus listener"));
+                bus.RemoveChildBusListener(first);
+                Assert.Equal(2, CountOccurrences(errors.ToString(), "Bus does not have child bus listener"));
+                bus.Fire(new Hit());
+                Assert.Equal(new[] { "local", "second" }, log);
+                // Removals never repeat the duplicate-add warning.
+                Assert.Equal(1, CountOccurrences(errors.ToString(), "Bus already has child bus listener"));
             }
             finally
             {
@@ -129,5 +150,17 @@
 
             Assert.Equal(new[] { "shared", "free heal" }, log);
         }
+
+        private static int CountOccurrences(string text, string phrase)
+        {
+            int count = 0;
+            int index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(phrase, index + phrase.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
